The inning selector has one tri-state "all" box for top halves and one for bottom halves, but nothing for the whole game. To show or hide every at-bat, a user must toggle both boxes, which is recorded as two separate team toggles. Please add a third tri-state box covering both halves of every inning. It should follow the inning selection, be correct as soon as an inning list arrives, and stay unticked for an empty list. Using it should record one telemetry event of its own, no team events, and leave the first top half as the selected half.

The view model exposes AreAllTopInningsSelected and AreAllBottomInningsSelected, and the class summary says as much: two tri-state boxes, one per half. No property speaks for the whole game. A user who wants every at-bat shown has to operate both boxes, and a view that wants to display "everything is selected" has to combine two nullable booleans itself. The ItemChanged handler already sees every change to a top or bottom flag, so this class is the natural place for the combined state.

The cost shows in telemetry too. TrackTeamAtBatsToggled sends "teamAtBatsToggled" with text about all at-bats for a team. Showing the whole game through two boxes therefore probably reaches the telemetry as two team events, and nothing there says that the user wanted both teams. A single control should produce a single event that says what happened.

I add a nullable boolean property, AreAllInningsSelected, in the same [Reactive] style as its neighbours. True means every top and every bottom is selected, false means none is, and null means anything in between. A new property leaves the two existing ones as they are for any view bound to them. CommonGameViewModel builds this class with a state provider and a telemetry object, and that constructor call does not need to change.

The handler's present shape stands in the way. It works out the top state with an if/else chain, then the bottom state with early returns. Anything placed after those returns would run only when the bottoms are mixed, because the all-selected and none-selected cases leave the handler first. A third box appended there would miss exactly the cases it exists for, so the returns have to go.

Rather than write a third chain, I move the tri-state rule into GetSelectionState, which takes a predicate over an inning. It returns true when All holds, null when only some innings match, and false when none does. That is the same table as the old code: the old false case asked whether every flag equals false, which is the same as no flag being true. An empty list still gives true for the team boxes, because All is checked first, so their results do not move.

GetGameSelectionState builds on that. If the top state equals the bottom state it returns that value, otherwise null. Nullable equality covers the mixed case, since null equals null and the result is null. For example, with three innings where all tops are selected and no bottoms are, the old handler sets the top box to true and the bottom box to false and has no combined answer. The new handler sets the same two values and gives null for the game box.

The empty list needs a separate decision. Inheriting the All rule would show a ticked game box before any inning exists, which reads as if something were selected. The handler can hardly run for an empty list, because it needs an item to change, but I also compute the game box when a list arrives, and there an empty list is a realistic input. GetGameSelectionState therefore returns false when the list has no innings.

Computing on arrival matters because the handler runs only on a flag change. Without it, a fresh list of unselected innings would leave the new box at its default of null, which looks like a mixed selection, or at the value of the previous list. I assign the value just before subscribing to the property, so that Skip(1) drops it and it never looks like a user action. I leave the timing of the two team boxes alone: they are recomputed by the handler, and changing that could cause extra sends of the selected half.

For the toggle itself, the tempting shortcut is to assign the two team boxes from the game box and let their own subscriptions do the work. I reject it for two reasons. It would probably send two team events, which is the very thing to avoid. It would also do nothing for a team box whose stale value already equals the new one, because an unchanged property raises no notification, and the innings of that half would stay as they are.

So the new subscription writes Top.IsSelected and Bottom.IsSelected on the innings directly. The handler then brings all three boxes in line, just as it does when single innings are clicked. When the handler moves a team box to true or false, the innings of that half already match it, and the team subscriptions should recognise that and send no team event. That belief rests on how those subscriptions detect a user toggle, so it deserves a test.

Reentrancy is the part to get right. Take three innings with nothing selected and the game box at false, and set the box to true. Assuming notifications arrive synchronously, the first top to change makes the handler compute null for the game box, which triggers the new subscription again while the outer call is still running. That nested call returns at once because the value is null. The outer call goes on with its own captured true, writes the remaining tops and then the bottoms, and the last bottom brings the box back to true. That nested notification returns as well, because every inning already matches.

The same matching check separates a user's toggle from a value that the handler computed. If a user selects the last unselected inning half by hand, the game box becomes true, All holds, and nothing is written or tracked. In the three-inning example the result is one "gameAtBatsToggled" event with "show All", sent by TrackGameAtBatsToggled through the same Track call shape as the team event. I use a new event name instead of reusing the old one, so that existing counts of team toggles keep their meaning.

The selected half also needs a defined end point. The team subscriptions send a half when their boxes change, so during a game toggle several sends can happen, and since the bottoms are written last, the final one would probably be the first bottom half. If the bottoms were already in the wanted state, it would be a top half instead. I do not want the outcome to depend on the starting selection, so the new subscription finishes by sending the first inning's Top. The intermediate sends remain, which I accept, because suppressing them would need a flag shared by all the subscriptions.

Tests should pin down the state table first: all selected, none selected, tops only, one half only, and an empty list giving false. They should check that a newly arrived list sets the game box without any telemetry. A toggle from a mixed selection should leave every half equal to the chosen value, with the box at that value, exactly one "gameAtBatsToggled" event, no "teamAtBatsToggled" event, and the first top half as the last one sent. One limit remains: an inning added later to the same list does not refresh the box until some flag changes, because the handler reacts to item changes only.

@@ -14,8 +14,8 @@
 namespace Pelberia.Baseball.Core.ViewModels.Games;
 
 /// <summary>
-/// Holds the inning list from the state provider and keeps two tri-state "all" boxes, one for top
-/// halves and one for bottom halves, in step with each inning's selection.
+/// Holds the inning list from the state provider and keeps three tri-state "all" boxes, one for top
+/// halves, one for bottom halves and one for the whole game, in step with each inning's selection.
 /// </summary>
 public sealed partial class GameInningsViewModel<T> : ViewModelBase<IReactiveList<InningViewModel<T>>> where T : Game
 {
@@ -52,6 +52,13 @@
     public partial bool? AreAllBottomInningsSelected { get; set; }
 
     /// <summary>
+    /// Checkbox logic for the whole game: true when both halves of every inning are selected, false
+    /// when none is, null for anything in between.
+    /// </summary>
+    [Reactive]
+    public partial bool? AreAllInningsSelected { get; set; }
+
+    /// <summary>
     /// Runs on each new inning list; subscriptions tied to the model are disposed with it, so
     /// handlers are not stacked.
     /// </summary>
@@ -69,43 +76,16 @@
         Model.ChangeTrackingEnabled = true;
 
         var props = new List<string>() { nameof(InningViewModel<T>.IsTopSelected), nameof(InningViewModel<T>.IsBottomSelected) };
-        // Recomputes both "all" boxes whenever any inning's top or bottom selection flag changes;
-        // with an empty list All is true, so both boxes become true.
+        // Recomputes all three "all" boxes whenever any inning's top or bottom selection flag
+        // changes.
         Model.ItemChanged
             .Where(x => props.Contains(x.PropertyName))
             .Select(x => x.Sender)
             .Subscribe(_ =>
             {
-                // either turn it true or turn it false if they are all not properly selected.
-                if (Model.All(inning => inning.Top.IsSelected))
-                {
-                    AreAllTopInningsSelected = true;
-                }
-                else if (Model.All(inning => inning.Top.IsSelected == false))
-                {
-                    AreAllTopInningsSelected = false;
-                }
-                else
-                {
-                    // Some tops selected and some not: the box shows undecided.
-                    AreAllTopInningsSelected = null;
-                }
-
-                // Bottom state is worked out the same way; the early returns only end this
-                // handler.
-                if (Model.All(inning => inning.Bottom.IsSelected))
-                {
-                    AreAllBottomInningsSelected = true;
-                    return;
-                }
-
-                if (Model.All(inning => inning.Bottom.IsSelected == false))
-                {
-                    AreAllBottomInningsSelected = false;
-                    return;
-                }
-
-                AreAllBottomInningsSelected = null;
+                AreAllTopInningsSelected = GetSelectionState(inning => inning.Top.IsSelected);
+                AreAllBottomInningsSelected = GetSelectionState(inning => inning.Bottom.IsSelected);
+                AreAllInningsSelected = GetGameSelectionState();
             })
             .DisposeWithModel(this);
 
@@ -157,11 +137,68 @@
                 _stateProvider.SelectedInningHalf.Send(selectedInningHalf);
             })
             .DisposeWithModel(this);
-    }
-
-    /// <summary>
-    /// Reports a team-wide show or hide; only sent when a box moves to true or false, never for
-    /// undecided.
+
+        // Set before subscribing, so the box fits the new list at once and Skip(1) drops the value.
+        AreAllInningsSelected = GetGameSelectionState();
+
+        this.WhenAnyValue(vm => vm.AreAllInningsSelected)
+            .Skip(1)
+            .Subscribe(allSelected =>
+            {
+                // Null means a mixed selection, and innings already matching the box mean the
+                // ItemChanged handler set it; only a real toggle goes further.
+                if (!allSelected.HasValue
+                    || Model.All(inning => inning.Top.IsSelected == allSelected.Value
+                        && inning.Bottom.IsSelected == allSelected.Value))
+                {
+                    return;
+                }
+
+                // Write the innings, not the team boxes, so this does not count as two team toggles.
+                Model.DoNow(x => x.Top.IsSelected = allSelected.Value);
+                Model.DoNow(x => x.Bottom.IsSelected = allSelected.Value);
+                TrackGameAtBatsToggled(allSelected.Value);
+
+                // The team boxes may have sent either half by now; always end on the first top half.
+                _stateProvider.SelectedInningHalf.Send(Model.FirstOrDefault()?.Top);
+            })
+            .DisposeWithModel(this);
+    }
+
+    /// <summary>
+    /// True when every inning matches, false when none does, null when only some do. An empty list
+    /// gives true.
+    /// </summary>
+    private bool? GetSelectionState(Func<InningViewModel<T>, bool> isSelected)
+    {
+        if (Model.All(isSelected))
+        {
+            return true;
+        }
+
+        return Model.Any(isSelected) ? null : false;
+    }
+
+    /// <summary>
+    /// Combines the top and bottom states for the whole game; an empty list gives false, as there
+    /// is nothing to show as selected.
+    /// </summary>
+    private bool? GetGameSelectionState()
+    {
+        if (!Model.Any())
+        {
+            return false;
+        }
+
+        var topState = GetSelectionState(inning => inning.Top.IsSelected);
+        var bottomState = GetSelectionState(inning => inning.Bottom.IsSelected);
+
+        return topState == bottomState ? topState : null;
+    }
+
+    /// <summary>
+    /// Reports a team-wide show or hide; only sent when a team box moves to true or false, never
+    /// for undecided.
     /// </summary>
     private void TrackTeamAtBatsToggled(bool isSelected)
     {
@@ -171,4 +208,16 @@
             "User toggled all at-bats for team via inning selector",
             isSelected ? "show All" : "hide All");
     }
+
+    /// <summary>
+    /// Reports a show or hide of the whole game; sent once per toggle, in place of the team events.
+    /// </summary>
+    private void TrackGameAtBatsToggled(bool isSelected)
+    {
+        _singleGameTelemetry.Track(
+            _stateProvider.Game.GetCurrentOrDefault(),
+            "gameAtBatsToggled",
+            "User toggled all at-bats for both teams via inning selector",
+            isSelected ? "show All" : "hide All");
+    }
 }
